Several of the variant-value tests claim more in their comments than their assertions check, so a regression in the runtime could still pass. The uint.MaxValue case checks only the resulting kind, not that the value survived widening. The overflow case near int.MaxValue checks only the upward direction. Date results and an exact integer quotient are not checked for kind or value. The exactness block relies on SetExact returning the previous setting but never checks that, or that the setting is restored. These tests should pin down everything their comments claim.

The test class exercises the runtime's variant type through casts and its UsualType and ValType properties. Several of its comments describe behaviour that the assertions beside them only partly check. None of these gaps makes a test fail today. Each one lets a broken runtime pass, which defeats the point of a test whose job is to pin the semantics down.

The clearest case is the uint conversion. The comment says uint.MaxValue is widened to INT64 "rather than wrapped into LONG", but the only assertion compares the UsualType with INT64. A conversion that reinterprets the bits as a signed int and then widens would store -1 under the INT64 kind, and the test would still pass. So I will read the value back and compare it with uint.MaxValue. I use the (double) cast, which the file already applies to numeric usuals, and 4294967295 is exactly representable as a double. The comment also implies that a uint which fits in 32 signed bits stays LONG, and nothing checks that either. I will add (uint)5, expecting the LONG kind and the value 5 through the (int) cast the file already uses.

In the arithmetic test, the comment on integer division says 8 / 2 "stays LONG", and the test checks only the kind. A division that picked the right kind but computed the wrong value would slip through. I will add an assertion that the quotient casts to 4. For 8 / 2 this holds under both readings of the division, so it pins the value without assuming anything new.

The overflow comment claims that adding 1 to int.MaxValue does not wrap, and the value check as a double already covers that. But a runtime that kept the LONG kind while reporting a large double through some side path would contradict the comment, so I will also assert that the sum's kind is no longer LONG. I deliberately write NotEqual rather than naming INT64 or FLOAT. The comment says only that the sum is not a wrapped 32-bit value, and I don't want the test to fix a promotion target the runtime has not promised. The mirror case, subtracting 1 from int.MinValue, is the other half of the same overflow rule, and I will check it the same way. Today, big + 1 gives 2147483648 as a double. Under a wrapping runtime, small - 1 would give 2147483647, and the new assertion expects -2147483649.

The multiplication line already checks that 1.5 * 3 reads back as 4.5. The test is named for promotion across kinds, yet it never asks which kind a FLOAT times LONG product has. 4.5 cannot be a LONG, so asserting FLOAT there is safe, and it catches a runtime that stores a float result under the wrong tag.

The date test has the same shape of gap. d + 2 and d - 1 are cast to __VODate and compared, and a failed cast would presumably throw. But the test never checks that the result's kind is DATE, which is what the operator is supposed to produce. I will check both. For the difference of two dates, the comment says the distance comes back "as a number". I will check ValType "N" and also the reverse subtraction, which should give -31. Under the present lines, a runtime returning the absolute distance would pass. Under the new ones it fails.

The exactness block is where the test's own logic is weakest. It stores the result of F.SetExact(false) in lOld and restores it in finally. That restore is correct only if SetExact returns the setting that was in force before the call, and the test never asserts this. If SetExact returned the new value instead, the finally block would quietly leave exactness off for every later test in the "Runtime state" collection. That is exactly the leak the collection and the finally are meant to prevent. I will turn the bare F.SetExact(true) inside the block into an assertion that it returns false, the value set just before. That check is guaranteed by the preceding F.SetExact(false) call, whatever the process state was.

After the finally block I also want proof that the restore worked. Calling F.SetExact(lOld) once more and asserting that it returns lOld does this. If the restore succeeded, the current value is lOld, and setting it again changes nothing. If it failed, the assertion fails and the setting is restored anyway by the same call, so the check cannot itself leave state behind.

The comment over the block states three rules for exactness off: a prefix match succeeds, an empty right side matches anything, and a shorter left side never matches a longer right. With exactness on, only two cases are checked. I will add that the empty right side no longer matches "abc" once exact is on, and that the shorter left side still does not match. The second follows from the comment's "never". I will add the empty-against-empty case with exact off, which the "matches anything" claim covers.

__InexactNotEquals is checked only against NIL at the end, never on strings, so its coupling to the exactness setting is untested. In xBase the inexact not-equal is the negation of the inexact equal. I will check that with exact off it reports "abc" and "ab" as not unequal, and that with exact on it reports them unequal. With the present lines a not-equal that ignored SetExact would pass. With the new ones it fails one of the two.

I will update the comments that these additions make incomplete: the uint comment, the overflow comment, the date-difference comment, and the exactness comment, so that each names the extra direction or the return-value contract it now covers. Nothing is dropped or loosened. The existing assertions stay in place, and the final NIL check after the finally keeps its position. The one behaviour change visible from outside the test is that a runtime whose SetExact does not return the previous value, or whose restore fails, now fails this test instead of corrupting later ones.

@@ -26,8 +26,12 @@
             Assert.Equal(UsualType.LONG, ((__Usual)(short)5).UsualType);
             Assert.Equal(UsualType.INT64, ((__Usual)5000000000L).UsualType);
             // uint.MaxValue does not fit a 32-bit signed value, so it is widened to INT64 rather
-            // than wrapped into LONG.
+            // than wrapped into LONG. The kind alone would not catch a widening that sign-extends
+            // the bits to -1, so the value is checked as well; a uint that fits stays LONG.
             Assert.Equal(UsualType.INT64, ((__Usual)uint.MaxValue).UsualType);
+            Assert.Equal((double)uint.MaxValue, (double)(__Usual)uint.MaxValue);
+            Assert.Equal(UsualType.LONG, ((__Usual)(uint)5).UsualType);
+            Assert.Equal(5, (int)(__Usual)(uint)5);
             Assert.Equal(UsualType.FLOAT, ((__Usual)1.5).UsualType);
             Assert.Equal(UsualType.DATE, ((__Usual)new __VODate(2020, 2, 29)).UsualType);
             Assert.Equal(UsualType.SYMBOL, ((__Usual)new __Symbol("abc")).UsualType);
@@ -56,13 +60,20 @@
             Assert.Equal(UsualType.FLOAT, q.UsualType);
             Assert.Equal(3.5, (double)q);
             Assert.Equal(UsualType.LONG, ((__Usual)8 / j).UsualType);
+            Assert.Equal(4, (int)((__Usual)8 / j));
             Assert.Equal(1, (int)(i % j));
             __Usual big = int.MaxValue;
             // Adding 1 to int.MaxValue does not wrap to a negative number; the sum compares equal
-            // to 2147483648 as a double.
+            // to 2147483648 as a double and no longer has the LONG kind, which could not hold it.
+            // Subtracting 1 from int.MinValue must not wrap to a positive number either.
             Assert.Equal((double)int.MaxValue + 1, (double)(big + 1));
+            Assert.NotEqual(UsualType.LONG, (big + 1).UsualType);
+            __Usual small = int.MinValue;
+            Assert.Equal((double)int.MinValue - 1, (double)(small - 1));
+            Assert.NotEqual(UsualType.LONG, (small - 1).UsualType);
             Assert.Equal(UsualType.INT64, ((__Usual)5000000000L + 1).UsualType);
             Assert.Equal(4.5, (double)((__Usual)1.5 * 3));
+            Assert.Equal(UsualType.FLOAT, ((__Usual)1.5 * 3).UsualType);
             __Usual n = 1;
             n++;
             Assert.Equal(2, (int)n);
@@ -78,10 +89,16 @@
             Assert.Equal("abc   ", (string)((__Usual)"ab  " - "c "));
             __Usual d = new __VODate(2024, 2, 28);
             Assert.Equal(new __VODate(2024, 3, 1), (__VODate)(d + 2));
+            Assert.Equal(UsualType.DATE, (d + 2).UsualType);
             Assert.Equal(new __VODate(2024, 2, 27), (__VODate)(d - 1));
+            Assert.Equal(UsualType.DATE, (d - 1).UsualType);
             // Subtracting two dates gives their distance in days as a number: 2024 is a leap year,
-            // so 1 day to 29 February plus 30 to 30 March is 31.
+            // so 1 day to 29 February plus 30 to 30 March is 31. The distance is signed, so the
+            // reverse subtraction gives -31 rather than the same positive count.
+            __Usual later = new __VODate(2024, 3, 30);
             Assert.Equal(31, (int)((__Usual)new __VODate(2024, 3, 30) - (__Usual)new __VODate(2024, 2, 28)));
+            Assert.Equal("N", (later - d).ValType);
+            Assert.Equal(-31, (int)(d - later));
         }
 
         [Fact]
@@ -98,16 +115,23 @@
             Assert.Throws<Error>(() => (__Usual)1 < (__Usual)"a");
             // With exactness off, the left string matches when it begins with the right, so an
             // empty right side matches anything, but a shorter left side never matches a longer
-            // right.
+            // right. With exactness on only trailing blanks are ignored. The inexact not-equal is
+            // the negation of the inexact equal under either setting. SetExact returns the setting
+            // that was in force before the call, which the restore below relies on.
             bool lOld = F.SetExact(false);
             try
             {
                 Assert.True(__Usual.__InexactEquals("abc", "ab"));
                 Assert.True(__Usual.__InexactEquals("abc", ""));
+                Assert.True(__Usual.__InexactEquals("", ""));
                 Assert.False(__Usual.__InexactEquals("ab", "abc"));
-                F.SetExact(true);
+                Assert.False(__Usual.__InexactNotEquals("abc", "ab"));
+                Assert.False(F.SetExact(true));
                 Assert.False(__Usual.__InexactEquals("abc", "ab"));
+                Assert.False(__Usual.__InexactEquals("abc", ""));
+                Assert.False(__Usual.__InexactEquals("ab", "abc"));
                 Assert.True(__Usual.__InexactEquals("abc  ", "abc"));
+                Assert.True(__Usual.__InexactNotEquals("abc", "ab"));
             }
             finally
             {
@@ -115,6 +139,9 @@
                 // changed for later tests.
                 F.SetExact(lOld);
             }
+            // Setting the value again returns the current one, which proves the restore took
+            // effect without leaving anything changed if it did.
+            Assert.Equal(lOld, F.SetExact(lOld));
             Assert.True(__Usual.__InexactNotEquals(1, __Usual._NIL));
         }
     }
